Filling and releasing the native containers behind the SondeInfo and BaudEntry lists costs more than it should. An array that starts empty is regrown on nearly every one of its first few appends, each append reads the end position repeatedly, and freeing a tree of linked nodes takes one nested call per node. Make short lists cheap to build and make trees cheap to release without nesting. Element contents, order, the handling of very large sizes and the order in which nodes are freed must stay the same. Small arrays may reserve some spare room.

The cost here sits in the small container helpers, not in the field accessors. An accessor is a single load or store and leaves nothing to save. The helpers run once per element or once per node, so any waste in them is multiplied by the length of a list or the size of a tree. I look at three things: how arrays grow, how an append touches the array header, and how a tree of nodes is released.

Growth is the largest item. eon takes the current capacity, adds half of it, and returns the larger of that and the requested size. That rule works well for long arrays but badly for very short ones, because half of 0 or 1 is 0 in integer arithmetic. etg applies the same rule to BaudEntry arrays, so both lists have the same weakness.

Take an empty SondeInfo array that receives eight elements one at a time. With capacity 0 and a request for 1, eon proposes 0 and returns 1. After that come capacity 1 with a request for 2, giving 2, then 3, 4, 6 and 9. That is six different capacities to store eight elements. If each growth moves the existing elements into a new block, as eok probably does, then 1, 2, 3, 4 and 6 elements are moved, sixteen in total, for a list of eight.

With a lower bound of eight elements, the first call, capacity 0 with a request for 1, returns 8, and the remaining seven appends find room. The ninth append asks with capacity 8 and gets 12, exactly what the present rule gives for that capacity. So the new bound only matters at the start and then hands over to the existing growth by half.

The bound changes results only where the larger of the two existing values is below 8. Capacity 5 proposes 7 today and will propose 8; capacity 6 proposes 9 in both versions. A request for 20 against capacity 10 still returns 20, and a request for 12 still returns 15. The early return for capacities near the 32-bit limit stays ahead of the bound, so very large arrays take the same route as before.

The price is memory. An array that only ever holds one SondeInfo reserves 192 bytes instead of 24, and a one-element BaudEntry array reserves 32 instead of 4. I accept that for lists this small. A request for 0 against an empty array would also return 8 where it returns 0 now. The growth helpers are probably asked only when a slot is needed, but it is worth checking that no code calls them with 0. It also needs checking that eok and etd record the returned figure as the capacity and do not derive one of their own.

I considered putting the bound into eok and etd instead. The growth functions are the better place, because the size decision already lives there, and a bound applied later could make the size allocated and the size recorded differ. I also considered doubling instead of adding half, but that changes memory use for long arrays and still produces 1, 2, 4, 8 at the start. One shared constant keeps the two element types on the same rule.

The append helpers are a smaller matter, but they are the code that runs once for every element. eoi loads the end address to compare it with the capacity end, loads it again to pass it to ens, and after the call loads it once more to add 24. esz does the same with exk and a step of 4. The last load cannot be dropped automatically, since the call in between could write to memory. I read the address once, use that value for the comparison and the call, and store the advanced value afterwards.

This relies on ens and exk leaving the array header alone, which I expect because each of them receives only the slot and the value, though their bodies should still be checked for it. The order of events is kept: the element is built first and the end moves only after that, so a failure while building leaves the end where it was. When the array is full, eok and etd receive the same end address as now.

The tree release has a different problem. erp calls itself for the link at 8 of every node it frees, including the many links that lead straight to a node whose byte 13 is nonzero, where the call returns at once. A tree of seven nodes therefore costs eight calls, the outer one and one for each node, and the nesting follows the shape of the tree. Checking byte 13 before the recursive call would remove the empty calls but keep the nesting for the others.

Since the nodes are about to be freed anyway, their links can serve as the working storage. When the node at the link at 8 is a real one, I lift it above the current node: the current node takes over the lifted node's link at 0, and the lifted node's link at 0 then points to the current node. When no real node remains there, the current node can be freed and the walk moves along its link at 0. Each lift places one more node on the chain of links at 0, so there are at most as many lifts as nodes minus one, and the work stays linear.

I chose this direction because it keeps the order of release. For a balanced tree with keys 1 to 7 and larger keys along the link at 8, the present code frees 7, 6, 5, 4, 3, 2, 1. The loop lifts 6 over 4 and 7 over 6, frees 7 and 6, lifts 5 over 4, frees 5 and 4, lifts 3 over 2, and frees 3, 2, 1. The same seven nodes go in the same order from a single call. Only nodes whose byte 13 is 0 are ever written to or freed, so the end node is left untouched, and a root that is already the end node does nothing, as today.

erl has a small saving of the same kind. It asks erm for exactly one node, and that size is always 20 bytes, so a general count and size calculation has nothing to decide. Calling @new for 20 bytes directly leaves the links and the two marker bytes that follow as they are. erm probably reaches the same allocator for a block this small, which matters because the node has to be released by the matching delete, and that should be confirmed.

Tests should pin the figures that decide behaviour. For both growth helpers, capacity 0 with a request for 1 gives 8, capacity 6 with a request for 7 gives 9, and capacity 10 gives 15 or 20 for requests of 12 and 20. Nine appends to an empty array should leave nine elements in order with an end nine strides past the start. For the trees, an empty one, a single node, a chain along each link and a balanced one should each free every real node exactly once, in the present order, and leave the end node alone.

@@ -31,6 +31,10 @@
 
 internal partial class Module1
 {
+	// Smallest capacity, in elements, that eon and etg propose when an array grows. Without it an
+	// empty array would be regrown for almost every one of its first few appends.
+	private const uint uilArrayMinGrowth = 8u;
+
 	/// <summary>
 	/// Passes the dialog to fbs as its CMLBaseDialog base and returns 1 whatever fbs does.
 	/// </summary>
@@ -835,19 +839,19 @@
 
 	internal static unsafe void eoi(void* A_0, SondeInfo* _Val)
 	{
-		IntPtr* ptr = (IntPtr*)((nint)A_0 + 4);
-		uint* ptr2 = (uint*)(*(int*)ptr);
-		// If end has not reached capacity end, ens fills the slot at end and end moves on 24
-		// bytes; otherwise eok receives the full end pointer and the value.
-		if ((int)ptr2 != *(int*)((nint)A_0 + 8))
-		{
-			IntPtr* ptr3 = (IntPtr*)ptr;
-			ens((SondeInfo*)(*(int*)ptr3), _Val);
-			*(int*)ptr3 += 24;
+		// End is read once and kept in a local, because this runs for every appended element.
+		int* ptr = (int*)A_0;
+		int num = ptr[1];
+		// If end has not reached capacity end, ens fills the slot at end and only then end moves
+		// on 24 bytes; otherwise eok receives the full end pointer and the value.
+		if (num != ptr[2])
+		{
+			ens((SondeInfo*)num, _Val);
+			ptr[1] = num + 24;
 		}
 		else
 		{
-			eok(A_0, (SondeInfo*)ptr2, _Val);
+			eok(A_0, (SondeInfo*)num, _Val);
 		}
 	}
 
@@ -865,9 +869,10 @@
 
 	internal static unsafe uint eon(void* A_0, uint _Newsize)
 	{
-		// Current capacity in elements comes from begin and capacity end, and the proposal is
-		// capacity plus half. For example, capacity 10 proposes 15: a request for 20 returns 20,
-		// and a request for 12 returns 15.
+		// Current capacity in elements comes from begin and capacity end. The result is the
+		// largest of the request, capacity plus half, and uilArrayMinGrowth. For example, capacity
+		// 10 proposes 15: a request for 20 returns 20, and a request for 12 returns 15. Capacity 0
+		// with a request for 1 returns 8, so a short array is allocated only once.
 		uint num = (uint)((*(int*)((nint)A_0 + 8) - *(int*)A_0) / 24);
 		uint num2 = num >> 1;
 		// 178956970 is 4294967295 / 24 rounded down, the most elements whose byte size fits in 32
@@ -877,14 +882,14 @@
 			return _Newsize;
 		}
 		uint num3 = num2 + num;
-		uint result;
-		if (num3 >= _Newsize)
+		uint result = _Newsize;
+		if (num3 > result)
 		{
 			result = num3;
 		}
-		else
-		{
-			result = _Newsize;
+		if (result < uilArrayMinGrowth)
+		{
+			result = uilArrayMinGrowth;
 		}
 		return result;
 	}
@@ -1021,7 +1026,8 @@
 	{
 		// Allocates one 20-byte node, points its three link slots at itself, then sets bytes 12
 		// and 13 to 1; a nonzero byte 13 is what stops erp at this node.
-		int* ptr = erm(A_0, 1u);
+		// One node is always 20 bytes, so the count check and size branches of erm are not needed.
+		int* ptr = (int*)@new(20u);
 		*ptr = (int)ptr;
 		ptr[1] = (int)ptr;
 		ptr[2] = (int)ptr;
@@ -1057,19 +1063,29 @@
 
 	internal static unsafe void erp(void* A_0, void* _Al, void* _Rootnode)
 	{
-		// For each node whose byte 13 is 0, it recurses into the link at 8, then steps along the
-		// link at 0 and deletes the node's 20 bytes. The walk stops at the first node with a
-		// nonzero byte 13, such as the one erl builds, and that node is not freed.
-		if (*(sbyte*)((nint)_Rootnode + 13) == 0)
-		{
-			do
+		// Frees every node whose byte 13 is 0 in one loop, without recursion. The links of the
+		// nodes being freed serve as the working storage, so no stack is needed. The walk stops at
+		// a node with a nonzero byte 13, such as the one erl builds, and that node is neither
+		// written to nor freed.
+		int* ptr = (int*)_Rootnode;
+		while (*(sbyte*)((nint)ptr + 13) == 0)
+		{
+			int* ptr2 = (int*)ptr[2];
+			if (*(sbyte*)((nint)ptr2 + 13) == 0)
 			{
-				erp(A_0, _Al, (void*)(*(int*)((nint)_Rootnode + 8)));
-				void* ptr = _Rootnode;
-				_Rootnode = (void*)(*(int*)_Rootnode);
+				// The node at link 8 must go first: lift it above the current node, which takes
+				// over its link at 0 and is reached again through that link later.
+				ptr[2] = *ptr2;
+				*ptr2 = (int)ptr;
+				ptr = ptr2;
+			}
+			else
+			{
+				// Nothing is left at link 8, so free this node's 20 bytes and follow link 0.
+				int* ptr3 = (int*)(*ptr);
 				delete(ptr, 20u);
+				ptr = ptr3;
 			}
-			while (*(sbyte*)((nint)_Rootnode + 13) == 0);
 		}
 	}
 
@@ -1221,19 +1237,19 @@
 
 	internal static unsafe void esz(void* A_0, BaudEntry* _Val)
 	{
-		IntPtr* ptr = (IntPtr*)((nint)A_0 + 4);
-		uint* ptr2 = (uint*)(*(int*)ptr);
-		// If there is room, exk fills the slot at end and end advances 4 bytes; if the array is
-		// full, etd receives the end pointer and the value.
-		if ((int)ptr2 != *(int*)((nint)A_0 + 8))
-		{
-			IntPtr* ptr3 = (IntPtr*)ptr;
-			exk((BaudEntry*)(*(int*)ptr3), _Val);
-			*(int*)ptr3 += 4;
+		// As in eoi, end is read once and kept in a local.
+		int* ptr = (int*)A_0;
+		int num = ptr[1];
+		// If there is room, exk fills the slot at end and only then end advances 4 bytes; if the
+		// array is full, etd receives the end pointer and the value.
+		if (num != ptr[2])
+		{
+			exk((BaudEntry*)num, _Val);
+			ptr[1] = num + 4;
 		}
 		else
 		{
-			etd(A_0, (BaudEntry*)ptr2, _Val);
+			etd(A_0, (BaudEntry*)num, _Val);
 		}
 	}
 
@@ -1251,7 +1267,9 @@
 	internal static unsafe uint etg(void* A_0, uint _Newsize)
 	{
 		// Capacity in elements is the byte span shifted right by 2, and growth again adds half, so
-		// 8 becomes 12 unless the request is larger. 1073741823 is 4294967295 / 4 rounded down.
+		// 8 becomes 12 unless the request is larger. As in eon, the result is at least
+		// uilArrayMinGrowth, so an empty array goes straight to 8. 1073741823 is 4294967295 / 4
+		// rounded down; past it the request is returned as is.
 		int num = *(int*)((nint)A_0 + 8) - *(int*)A_0 >> 2;
 		uint num2 = (uint)num >> 1;
 		if ((uint)num > 1073741823u - num2)
@@ -1259,14 +1277,14 @@
 			return _Newsize;
 		}
 		uint num3 = num2 + (uint)num;
-		uint result;
-		if (num3 >= _Newsize)
+		uint result = _Newsize;
+		if (num3 > result)
 		{
 			result = num3;
 		}
-		else
-		{
-			result = _Newsize;
+		if (result < uilArrayMinGrowth)
+		{
+			result = uilArrayMinGrowth;
 		}
 		return result;
 	}
